The car selection turntable repeats the same logic several times over. Start positions the L and R buttons through four near-identical copy-and-assign blocks. Left and Right are line-for-line twins that differ only in the button, the flag and the bound. The four stand poses are written out twice: once in car()'s nested if/else chain and again in OnGUI's long inequality test. Adding or retuning a pose means editing two places that can silently drift apart. The logic should be consolidated so each rule is stated once. Behaviour must stay exactly the same: button placement, select bounds, multi-touch stepping, the rot values and when cth is drawn.

The class does three jobs. It places two GUITexture buttons, it turns touches on them into steps of the integer select, and it maps select onto a rotation value rot. Update then writes rot into the cylinder's local rotation. Each of these jobs is written out more than once, and that duplication is what I want to remove without changing anything the game or its callers observe.

Start positions the buttons through four separate blocks. Each block reads pixelInset, changes one coordinate and writes the whole struct back. The L block sets x to Screen.width - 1900 and y to Screen.height - 760. The R block sets x to Screen.width - 850 and y to Screen.height - 760. Because Rect is a struct, the read-modify-write dance is needed, but doing it twice per button adds nothing. A small private helper that takes the button and both coordinates can do one read, set x and y, and do one write. The final inset is the same as today, because the second read in the current code only returns what the first write stored.

Left and Right share a shape. Each one sets its texture's enabled state from a flag: ShowGUI for L, ShowGUI1 for R. Each compares that flag against a local shown that is always true, which is just the flag itself. When the flag is set, each loops over Input.touchCount and steps select once for every touch that began this frame on its own button, as long as the bound allows. Only three things differ between the two methods: the button, the flag, and the direction and bound of the step. I want one helper that sets enabled from the flag and returns how many new touches hit the button. Left and Right then shrink to applying that count to select.

Applying a count instead of stepping inside the loop needs care at the bounds, and this is where the refactor could go wrong. Today Left tests select > 0 on every touch, so with n taps it decrements min(n, select) times whenever select is positive. That gives exactly max(0, select - n). When select is already zero or below, it never moves. select is a public field, so a negative value is possible if someone sets it from outside. I therefore keep the guard as an outer condition: if select > 0, set select to Mathf.Max(0, select - taps). A bare clamp would lift a stray -2 up to 0, which today's code does not do. Right mirrors this with select < 5 and Mathf.Min(5, select + taps), which leaves a value of 7 untouched, as it is now.

Here is an example. Say select is 1 and two fingers land on L in the same frame. Today the first touch passes select > 0 and decrements to 0, and the second touch fails the guard, so select ends at 0. With the new lines the helper returns 2, select > 0 holds, and Mathf.Max(0, 1 - 2) is 0. In the usual case of one tap on R with select at 4, today's loop gives 5, and Mathf.Min(5, 4 + 1) also gives 5. A second tap then returns 1 from the helper, but select < 5 is false, so select stays at 5. That matches the existing test, which expects 0 after tapping L and 5 after tapping R.

The helper drops the outer Input.touchCount > 0 check. A for loop bounded by Input.touchCount runs zero times when there are no touches, so the check never changed anything. It also drops the HitTest-before-bound ordering. HitTest has no side effects, so whether it runs for a touch that the bound would reject makes no difference. The enabled assignment moves into the helper as a direct copy of the flag, which is what the if/else pair did.

The poses are the part most likely to cause a real bug later. car() spells out 0, 0.70f, 1.70f and -0.71f in a four-deep if/else chain keyed on select 1 to 4. OnGUI spells out the same four literals again as a chain of != tests that decides whether to draw cth. If someone retunes 0.70f in one place and forgets the other, cth would show over a perfectly valid pose. I want a single private static readonly array of the four values, indexed by select - 1. car() then assigns rot from the array when select lies in 1 through the array length. OnGUI asks whether rot matches any entry.

I considered a switch in car() instead of the table. A switch would remove the nesting but still leave OnGUI with its own copy of the numbers, so it fixes only half the problem. A table serves both readers. I keep it private and static so Unity does not try to serialise it onto the component and nothing outside the class gains a new surface. The comment explaining why 1.70 settles at a y of 1, which menu1 reads as level3, moves onto the table, where the value now lives.

For the membership test I write a short loop with == rather than reaching for Array.IndexOf. The loop keeps float comparison semantics exactly as they are. OnGUI today draws when rot differs from all four values. A NaN rot differs from everything, so it draws. A -0 rot equals 0, so it does not draw. A loop using == gives the same answers in both cases, and anyone reading it sees the same operator the old condition used. Array.IndexOf goes through float.Equals, which treats NaN as equal to NaN. That only matters if a NaN ever entered the table, but I would rather not rely on that.

For example, with rot set to 0.5f the old condition is true on all four inequalities and cth is drawn. The new lines find no matching entry, and IsPose returns false, so cth is drawn as well. With rot at 0.70f the old second inequality fails, so nothing is drawn. The new loop matches the second entry, so nothing is drawn either. This is the pair the existing test checks: cth is absent at the start and present after rot becomes 0.5f.

Boundary values of select keep their meaning. select 0 and 5 fall outside 1 through poses.Length, so car() leaves rot where it was, exactly as the nested else branches do now. The comment on the select field, which says tapping R from 4 to 5 keeps the -0.71 pose, stays true. The class header comment, which says car() maps select 1-4 to rot, also stays true, because the table has four entries. I add a short note in car() so the reason for the range check is clear. The comment in OnGUI loses its mention of "four values" in favour of "the poses car() assigns", so it cannot go stale if the table grows. The per-touch remarks that lived inside the two loops move up to Left and Right, where the clamping now happens.

Nothing public changes. L, R, ShowGUI, ShowGUI1, cylinder, rot, select and cth keep their names and types. Start, Update, Left, Right, car and OnGUI keep their signatures and stay virtual, so a subclass that overrides any of them still works. The example program still assigns the buttons and the cylinder the same way. Update still writes rot before reading buttons, so the one-frame lag described at the top of the class is unchanged.

A test should pin down the awkward cases the refactor touches. Two simultaneous taps on L from select 1 should land on 0, not -1. Two simultaneous taps on R from 4 should land on 5. A select set to -2 or 7 by hand should not be moved by taps in the blocked direction. Stepping select through 1 to 4 should yield rot values of 0, 0.70f, 1.70f and -0.71f in turn, with cth absent for each. Finally, select 5 should keep the previous rot rather than resetting it.

@@ -33,24 +33,16 @@
 	
 	public Texture2D cth;
 	
+	/// <summary>
+	/// The four stand poses, indexed by select - 1. The engine normalises the stand's rotation, so
+	/// 1.70 settles at a y of 1, which menu1 reads as level3.
+	/// </summary>
+	private static readonly float[] poses = { 0f, 0.70f, 1.70f, -0.71f };
+	
 	public virtual void Start()
 	{
-		int leftX = Screen.width - 1900;
-		var leftInsetX = L.guiTexture.pixelInset;
-		leftInsetX.x = leftX;
-		L.guiTexture.pixelInset = leftInsetX;
-		int leftY = Screen.height - 760;
-		var leftInsetY = L.guiTexture.pixelInset;
-		leftInsetY.y = leftY;
-		L.guiTexture.pixelInset = leftInsetY;
-		int rightX = Screen.width - 850;
-		var rightInsetX = R.guiTexture.pixelInset;
-		rightInsetX.x = rightX;
-		R.guiTexture.pixelInset = rightInsetX;
-		int rightY = Screen.height - 760;
-		var rightInsetY = R.guiTexture.pixelInset;
-		rightInsetY.y = rightY;
-		R.guiTexture.pixelInset = rightInsetY;
+		PlaceButton(L, Screen.width - 1900, Screen.height - 760);
+		PlaceButton(R, Screen.width - 850, Screen.height - 760);
 		ShowGUI = true;
 		ShowGUI1 = true;
 	}
@@ -69,91 +61,80 @@
 	
 	public virtual void Left()
 	{
-		bool shown = true;
-		if (ShowGUI == shown)
+		int taps = Taps(L, ShowGUI);
+		// The select > 0 guard stops it going below 0; several new touches on L in one frame each
+		// step it down once.
+		if (select > 0)
 		{
-			L.guiTexture.enabled = true;
-		}
-		else
-		{
-			L.guiTexture.enabled = false;
-		}
-		if (ShowGUI == shown && Input.touchCount > 0)
-		{
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				var touch = Input.GetTouch(i);
-				// The select > 0 guard stops it going below 0; several new touches on L in one
-				// frame each step it down once.
-				if ((touch.phase == TouchPhase.Began && L.guiTexture.HitTest(touch.position) && select > 0))
-				{
-					select--;
-				}
-			}
+			select = Mathf.Max(0, select - taps);
 		}
 	}
 	
 	public virtual void Right()
 	{
-		bool shown = true;
-		if (ShowGUI1 == shown)
+		int taps = Taps(R, ShowGUI1);
+		// Caps select at 5; like Left, every new touch on R in the same frame adds one.
+		if (select < 5)
 		{
-			R.guiTexture.enabled = true;
+			select = Mathf.Min(5, select + taps);
 		}
-		else
-		{
-			R.guiTexture.enabled = false;
-		}
-		if (ShowGUI1 == shown && Input.touchCount > 0)
+	}
+	
+	/// <summary>
+	/// Shows or hides button and returns how many touches began on it this frame, or 0 when hidden.
+	/// </summary>
+	private int Taps(GUITexture button, bool show)
+	{
+		button.guiTexture.enabled = show;
+		int taps = 0;
+		if (show)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				var touch = Input.GetTouch(i);
-				// Caps select at 5; like Left, every new touch on R in the same frame adds one.
-				if ((touch.phase == TouchPhase.Began && R.guiTexture.HitTest(touch.position) && select < 5))
+				if (touch.phase == TouchPhase.Began && button.guiTexture.HitTest(touch.position))
 				{
-					select++;
+					taps++;
 				}
 			}
 		}
+		return taps;
+	}
+	
+	private void PlaceButton(GUITexture button, int x, int y)
+	{
+		var inset = button.guiTexture.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		button.guiTexture.pixelInset = inset;
 	}
 	
 	public virtual void car()
 	{
-		if (select == 1)
+		// select 0 and 5 have no pose and leave rot unchanged.
+		if (select >= 1 && select <= poses.Length)
 		{
-			rot = 0;
+			rot = poses[select - 1];
 		}
-		else
+	}
+	
+	private static bool IsPose(float value)
+	{
+		for (int i = 0; i < poses.Length; i++)
 		{
-			if (select == 2)
+			if (value == poses[i])
 			{
-				rot = 0.70f;
-			}
-			else
-			{
-				if (select == 3)
-				{
-					// The engine normalises the stand's rotation, so this settles at a y of 1,
-					// which menu1 reads as level3.
-					rot = 1.70f;
-				}
-				else
-				{
-					if (select == 4)
-					{
-						rot = -0.71f;
-					}
-				}
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public virtual void OnGUI()
 	{
 		// Draws cth centred horizontally in the lower half, 200x100 px, whenever rot is not one of
-		// the four values car() assigns.
-		if ((((rot != 0 && rot != 0.70f) && rot != 1.70f) && rot != -0.71f))
+		// the poses car() assigns.
+		if (!IsPose(rot))
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 100), cth);
 		}
